The message dialog's view model recalculates the accept, cancel and countdown visibilities without telling a bound view, so a dialog already on screen keeps showing the old state. The countdown text is also never announced as changed when the remaining seconds change, and the countdown only appears if AcceptButtonEnabled is set before Caption.

A bound view should follow every such change. The countdown should depend on the current Caption and AcceptButtonEnabled values, whichever is set last, even over a directly assigned TimerTextVisibility. The existing rules for which buttons show must stay as they are.

The view model has two kinds of state: values that a caller assigns, and three visibilities that it works out from them. The assigned values raise PropertyChanged for their own names. The worked-out ones do not: PopulateTimerTextVisibility, VerifyAcceptButtonVisibility and the two button helpers write straight into _timerTextVisibility, _acceptButtonVisibility and _cancelButtonVisibility and stop there. The header comment admits this and draws the consequence that the order of assignments decides what is shown.

While an object initializer runs, the silence costs nothing, because nobody has subscribed yet. It matters once a window is bound. If AcceptButtonEnabled goes from true to false at that point, the backing field becomes Collapsed, but the only name announced is AcceptButtonEnabled. A binding on AcceptButtonVisibility has no reason to read again, so the button stays on screen although the model says it is gone.

The countdown has a second problem. Its rule reads both Caption and AcceptButtonEnabled, but it is evaluated only in the Caption setter, as the comment there says. The AcceptButtonEnabled setter calls VerifyAcceptButtonVisibility, which touches only the accept button. So a rule with two inputs is refreshed by one of them, and the other has to be in place beforehand.

A concrete case: Caption is set to "Incorrect Quantity" first and AcceptButtonEnabled to true second. Under the present lines the Caption setter finds a null flag and leaves the timer Collapsed; setting the flag then makes the accept button Visible and nothing revisits the timer. With the new lines the second assignment evaluates the same rule again, finds the matching caption and a true flag, and the timer becomes Visible. The reverse order gives Visible both before and after.

TimerText belongs to the same problem. It is null while the timer is hidden and otherwise carries CloseAfterElapsedSeconds, so it depends on two other properties, yet neither the TimerTextVisibility setter nor the CloseAfterElapsedSeconds setter mentions it. Counting from 5 to 4 announces CloseAfterElapsedSeconds alone, and a binding on TimerText keeps the old number. Both setters should announce TimerText after their own name, so that 5 to 4 produces two notifications and the text is read again.

The smallest fix would be a NotifyPropertyChanged call after each assignment inside the helpers. I don't like that, because the helpers run one after another: PopulateButtonsVisibilities would announce the accept button while the cancel visibility still held its previous value, and a handler that looked at both would see a mixture. Moving a dialog from OkCancel to a choice without either button is exactly such a case, since both values change at once.

Instead I separate deciding from storing. The rules for the timer, accept and cancel visibilities become methods that return a Visibility, and one method takes the three results, compares them with the current fields, stores all of them and only then raises the names that differ. Setters that affect only some of the three pass the current field for the rest, so an untouched visibility is neither altered nor announced.

The other route would be to make the public visibility properties purely computed and drop the fields. That doesn't fit, because the visibilities can also be set directly, and callers may depend on those setters. Keeping the fields means a direct assignment still holds until a relevant property is set again, which is how the buttons behave now.

Precedence for the accept button needs care. The flag and the combination of Buttons with AcceptButtonText both write the same visibility, and the comment on AcceptButtonEnabled says a later change to the latter overrides the flag. It is tempting to tidy this into one rule, but any single rule would change what some existing sequence of assignments shows. A flag of false followed by Buttons set to OK with a text gives Visible today, and it stays that way. I say so in the header comment rather than leave the impression that order no longer matters anywhere.

A null flag has two effects to keep apart. For the accept button it leaves the current visibility alone, and that stays. For the countdown the rule needs a flag that is true, so null means Collapsed. Today, clearing the flag while the countdown is visible leaves it visible; from now on it hides, which follows from deriving the countdown from current values. Writing the rule as a comparison of the nullable flag with true covers null without a separate check, and comparing a null Caption with the literal is simply false.

One more consequence is visible to callers. A directly assigned TimerTextVisibility is already overwritten by a later Caption, and it will now also be overwritten by a later AcceptButtonEnabled. That is the price of the countdown following both inputs. The caption that triggers it remains the exact text "Incorrect Quantity"; widening or configuring that is a different request.

The caller in ViewManager sets Caption, Message, both button texts and finally Buttons, and never AcceptButtonEnabled. It ends up with the same three visibilities as today: the timer Collapsed because the flag is null, the accept button Visible for OK and OkCancel, and cancel Visible only for OkCancel. The constructor of MessageView takes the same view model type, so nothing changes in how it is passed along.

Notifications from recalculation are raised only on a real difference, which keeps a repeated assignment from causing needless layout work. The public setters keep announcing their own name every time, since that is what they do now. The derived names come before the name of the property that was set, so by the time a handler hears about AcceptButtonEnabled the whole set of visibilities has settled. Whether the view binds TimerText directly still has to be checked, but an extra notification does no harm if it does not.

Tests should pin both assignment orders for the countdown, with the flag true, false and null. They should record the names raised when the flag flips on a subscribed model and check that AcceptButtonVisibility is among them, with TimerTextVisibility and TimerText joining it when the caption matches. A handler that reads both button visibilities on the first notification should find final values when Buttons changes both. Finally, lowering CloseAfterElapsedSeconds should raise TimerText, and setting the flag to false before Buttons should still leave an OK button with a text visible, so that the kept precedence is not lost by accident.

@@ -1,9 +1,11 @@
 /*
  * Drives a message dialog with a caption, text, icon, accept and cancel buttons and an optional
  * countdown. Button visibilities can be set directly, but they are also recomputed from Buttons
- * and the button texts, and the countdown's visibility is recomputed from Caption and
- * AcceptButtonEnabled. These helpers write the backing fields without raising PropertyChanged, so
- * the order in which properties are set decides what is shown.
+ * and the button texts, and the countdown's visibility is recomputed whenever Caption or
+ * AcceptButtonEnabled is set. A recomputed visibility that differs from the previous one is
+ * announced through PropertyChanged, so a view that is already bound follows later changes. For
+ * the accept button the last write still wins: AcceptButtonEnabled, AcceptButtonVisibility, and
+ * Buttons with the button texts each override what was there before.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -33,8 +35,8 @@
         public string Caption
         {
             get { return _caption; }
-            // The timer visibility is recomputed only here, so AcceptButtonEnabled has to be set
-            // before Caption for the countdown to appear.
+            // The timer visibility depends on Caption and AcceptButtonEnabled and is recomputed
+            // when either of them is set, so their order does not matter.
             set { _caption = value; PopulateTimerTextVisibility(); NotifyPropertyChanged("Caption");}
         }
 
@@ -53,7 +55,13 @@
         public Visibility TimerTextVisibility
         {
             get => _timerTextVisibility;
-            set { _timerTextVisibility = value; NotifyPropertyChanged("TimerTextVisibility");}
+            // TimerText is null while the timer is hidden, so it changes together with this.
+            set
+            {
+                _timerTextVisibility = value;
+                NotifyPropertyChanged("TimerTextVisibility");
+                NotifyPropertyChanged("TimerText");
+            }
         }
 
         public string Message
@@ -65,8 +73,13 @@
         public bool? AcceptButtonEnabled {
             get => _acceptButtonEnabled;
             // Sets the accept visibility from the flag, but a later change to Buttons or
-            // AcceptButtonText recomputes it and overrides this.
-            set{ _acceptButtonEnabled = value; VerifyAcceptButtonVisibility(); NotifyPropertyChanged("AcceptButtonEnabled");}
+            // AcceptButtonText recomputes it and overrides this. The countdown is recomputed too.
+            set
+            {
+                _acceptButtonEnabled = value;
+                PopulateVisibilitiesFromAcceptButtonEnabled();
+                NotifyPropertyChanged("AcceptButtonEnabled");
+            }
         }
 
         public Visibility AcceptButtonVisibility
@@ -112,44 +125,83 @@
         public int CloseAfterElapsedSeconds
         {
             get => _closeAfterElapsedSeconds;
-            set { _closeAfterElapsedSeconds = value; NotifyPropertyChanged("CloseAfterElapsedSeconds");}
-        }
-
-        private void PopulateTimerTextVisibility() {
-            _timerTextVisibility = Visibility.Collapsed;
+            // A visible TimerText contains this number, so it has to be read again as well.
+            set
+            {
+                _closeAfterElapsedSeconds = value;
+                NotifyPropertyChanged("CloseAfterElapsedSeconds");
+                NotifyPropertyChanged("TimerText");
+            }
+        }
+
+        private void PopulateTimerTextVisibility()
+        {
+            ApplyVisibilities(ComputeTimerTextVisibility(), _acceptButtonVisibility, _cancelButtonVisibility);
+        }
+
+        private void PopulateVisibilitiesFromAcceptButtonEnabled()
+        {
+            // A null flag leaves the current accept visibility as it was.
+            Visibility acceptButton = _acceptButtonVisibility;
+            if (AcceptButtonEnabled != null)
+                acceptButton = AcceptButtonEnabled.Value ? Visibility.Visible : Visibility.Collapsed;
+
+            ApplyVisibilities(ComputeTimerTextVisibility(), acceptButton, _cancelButtonVisibility);
+        }
+
+        private void PopulateButtonsVisibilities()
+        {
+            ApplyVisibilities(_timerTextVisibility, ComputeAcceptButtonVisibility(), ComputeCancelButtonVisibility());
+        }
+
+        /// <summary>
+        /// Stores all three visibilities before raising anything, so that a handler never reads a
+        /// half-updated set, and then announces only those that really changed.
+        /// </summary>
+        private void ApplyVisibilities(Visibility timerText, Visibility acceptButton, Visibility cancelButton)
+        {
+            bool timerTextChanged = _timerTextVisibility != timerText;
+            bool acceptButtonChanged = _acceptButtonVisibility != acceptButton;
+            bool cancelButtonChanged = _cancelButtonVisibility != cancelButton;
+
+            _timerTextVisibility = timerText;
+            _acceptButtonVisibility = acceptButton;
+            _cancelButtonVisibility = cancelButton;
+
+            if (timerTextChanged)
+            {
+                NotifyPropertyChanged("TimerTextVisibility");
+                NotifyPropertyChanged("TimerText");
+            }
+            if (acceptButtonChanged)
+                NotifyPropertyChanged("AcceptButtonVisibility");
+            if (cancelButtonChanged)
+                NotifyPropertyChanged("CancelButtonVisibility");
+        }
+
+        private Visibility ComputeTimerTextVisibility()
+        {
             // The countdown is visible only for the exact caption "Incorrect Quantity" with the
-            // accept button enabled; a null caption or null flag leaves it collapsed.
-            if (Caption != null && AcceptButtonEnabled != null)
-                if (Caption == "Incorrect Quantity" && AcceptButtonEnabled.Value == true)
-                    _timerTextVisibility = Visibility.Visible;
-        }
-
-        private void VerifyAcceptButtonVisibility() {
-            // A null flag leaves the current accept visibility as it was.
-            if (AcceptButtonEnabled != null)
-                _acceptButtonVisibility = AcceptButtonEnabled.Value ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        private void PopulateButtonsVisibilities()
-        {
-            PopulateAcceptButtonVisibility();
-            PopulateCancelButtonVisibility();
-        }
-
-        private void PopulateCancelButtonVisibility()
+            // accept button enabled; a null caption or null flag collapses it.
+            return Caption == "Incorrect Quantity" && AcceptButtonEnabled == true
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        private Visibility ComputeCancelButtonVisibility()
         {
             // Cancel shows only for OkCancel with a non-null text, and an empty string still
             // counts as text.
-            _cancelButtonVisibility = _buttons == MessageViewButtons.OkCancel && _cancelButtonText != null
+            return _buttons == MessageViewButtons.OkCancel && _cancelButtonText != null
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
         
-        private void PopulateAcceptButtonVisibility()
+        private Visibility ComputeAcceptButtonVisibility()
         {
             // Accept shows for OK or OkCancel when its text is non-null. For example, Buttons set
             // to OK with text "Done" is visible, and the same with null text is collapsed.
-            _acceptButtonVisibility = 
+            return
                 (_buttons == MessageViewButtons.OK || _buttons == MessageViewButtons.OkCancel)
                 && _acceptButtonText != null
                     ? Visibility.Visible
